The sort settings for the Hinmei and Shop lists are kept in the INI file one step off from the mode callers use. That shift and its wrap-around are written out by hand in getHinmeiSort, setHinmeiSort, getShopSort and setShopSort, each with its own bare 4, 5 or 6. A getter and setter that drift apart would silently lose or change a user's saved sort order. State the rule once and each list's number of modes once. Every stored value and returned mode must stay exactly as today, including the out-of-range cases.

The four sort accessors all deal with one oddity: the number in the INI file is not the mode that the rest of the program works with. A getter reads the number, adds one if it is positive and wraps the top back to 1. A setter takes one off a positive mode and wraps 0 up to the top. The Hinmei pair wraps within five modes and the Shop pair within four, and otherwise the arithmetic is the same.

The trouble is how the size of each cycle is expressed. getHinmeiSort tests for 6, because it compares after the increment, while setHinmeiSort assigns 5. getShopSort tests for 5 and then has a second check against 4, while setShopSort assigns 4. So the literal 5 is the top mode in one method and one past the top in another, and nothing in the code ties a getter's number to its setter's.

That matters because the two halves only work as a pair. Suppose someone gives the Shop list a fifth mode and changes just the setter's wrap to 5. Mode 1 is then stored as 5, getShopSort turns that into 6, the check against 4 resets it to 0, and the user's choice is gone without any error. I want that kind of half-change to be hard to make.

I put the arithmetic in two small private static functions, storedToSortMode and sortModeToStored, each taking the number and the highest mode. Two private constants, HinmeiSortMax and ShopSortMax, hold 5 and 4, and each getter and setter passes the constant for its own list. The size of a cycle then has one home, and the two directions sit next to each other where they can be checked against one another.

I also consider dropping the shift altogether and storing the mode as it is. The code would be simpler, but INI files already saved hold the shifted numbers, so an existing 1 that means mode 2 today would start to mean mode 1. Preserving those settings would need a migration, which is far more than this duplication deserves. The key names and the numbers written under them therefore stay as they are.

Another option is one getter and one setter that take the key suffix and the maximum, with the four public methods as thin wrappers. I decide against it because the getters are not quite the same: only getShopSort resets an oversized result to 0. Folding that in needs either a flag or a change in what getHinmeiSort returns. Pure number functions leave the INI access and that extra check in the methods they belong to.

For ordinary values, take a stored Hinmei number of 5. Today it is incremented to 6, matches the test and becomes 1; with the new function it equals the maximum and gives 1 directly. A stored 4 gives 5 both ways. In the other direction, setHinmeiSort with mode 1 today goes down to 0 and is replaced by 5, and the new function returns the maximum, also 5. Mode 2 is written as 1 before and after.

The odd values need the same care, since an INI file can hold anything. A stored Hinmei 7 is today raised to 8 and returned, because only exactly 6 wraps. I keep that by comparing for equality with the maximum; a modulo would be shorter but would turn 7 into 3. A stored Shop 5 becomes 6 today, misses the wrap test, and is reset to 0. The new function also gives 6, and the remaining check, now written against ShopSortMax, resets it in the same way.

Zero and negative numbers skip the shift in all four methods, because each one guards on being greater than 0. The new functions return such input at once, so a stored 0 stays 0 and a stored -1 stays -1. A mode above the maximum passed to a setter is simply lowered by one, as now: setShopSort with 6 writes 5. I do not add any validation there, since refusing or clamping a value would be a change in behaviour and not a tidying.

The public signatures keep their names, parameter order and the optional sortstyle argument, so callers should need no attention. Both functions are private and static because they touch no state. The class is partial, so it is still worth checking that no other part already declares a member with one of the new names; a clash would show up at compile time in any case.

The comments have to follow the code. The worked examples on getHinmeiSort describe the shared rule, so they move to the function that now carries it, and the getter's comment points there and says that a missing key gives 0. The comment on getShopSort speaks of values of 5 or more, and I reword it in terms of the maximum so that it cannot go stale separately. The setter comments give concrete pairs such as mode 1 stored as 4, which remain correct, so I leave them alone.

A test should pin the round trip first: for Hinmei modes 0 to 5 and Shop modes 0 to 4, setting and then getting returns the same mode. That alone would pass even if the shift vanished, so it should also check the raw INI number for at least one mode of each list, for instance Hinmei 1 stored as 5 and Shop 1 stored as 4. Last come the out-of-range reads, with a stored 7 giving 8 for Hinmei and a stored 5 giving 0 for Shop. Those are the cases a later simplification would most easily break.

@@ -52,6 +52,12 @@
         public const int CommentMaxLength = 40;
         public const int HinmeiMaxLength = 40;
         public const int ShopMaxLength = 40;
+        /// <summary>
+        /// Highest sort mode of each list; the stored sort numbers wrap within 1 to this value, so
+        /// the getter and the setter of a list must use the same constant.
+        /// </summary>
+        private const int HinmeiSortMax = 5;
+        private const int ShopSortMax = 4;
 
         public Font sfont;
         public Font pfont;
@@ -256,61 +262,61 @@
         }
 
         /// <summary>
-        /// The stored value is shifted by one against the returned mode and wraps within 1..5:
-        /// stored 1 reads as 2, stored 4 as 5, stored 5 as 1, and 0 stays 0. setHinmeiSort applies
-        /// the inverse, so a mode survives a save and a read unchanged.
+        /// Turns a stored sort number into the mode callers see. The two are shifted by one and
+        /// wrap within 1..max: with max 5, stored 1 reads as 2, stored 4 as 5 and stored 5 as 1.
+        /// 0 and negative numbers come back unchanged, and a number above max is raised by one
+        /// without wrapping.
+        /// </summary>
+        private static int storedToSortMode(int stored, int max)
+        {
+            if (stored <= 0) return stored;
+            return (stored == max) ? 1 : stored + 1;
+        }
+        /// <summary>
+        /// Inverse of storedToSortMode for modes 0 to max, so such a mode survives a save and a
+        /// read unchanged: with max 5, mode 2 is stored as 1 and mode 1 as 5. 0 and negative modes
+        /// come back unchanged, and a mode above max is lowered by one.
+        /// </summary>
+        private static int sortModeToStored(int mode, int max)
+        {
+            if (mode <= 0) return mode;
+            return (mode == 1) ? max : mode - 1;
+        }
+
+        /// <summary>
+        /// The stored value is shifted by one against the returned mode; storedToSortMode holds
+        /// the rule, and setHinmeiSort applies the inverse. A missing key gives 0.
         /// </summary>
         public int getHinmeiSort(string sortstyle = "")
         {
-            int s = (int)getIniNum("Setup", sortstyle + "Hinmei_Sort", 0);
-            if (s > 0)
-            {
-                s++;
-                if (s == 6) s = 1;
-            }
+            return storedToSortMode((int)getIniNum("Setup", sortstyle + "Hinmei_Sort", 0), HinmeiSortMax);
+        }
+        /// <summary>
+        /// Inverse of getHinmeiSort: mode 2 is stored as 1, mode 1 as 5, and 0 as 0.
+        /// </summary>
+        public void setHinmeiSort(int mode, string sortstyle = "")
+        {
+            writeIniNum("Setup", sortstyle + "Hinmei_Sort", sortModeToStored(mode, HinmeiSortMax));
+        }
+
+        /// <summary>
+        /// Same shift as getHinmeiSort but wrapping within 1..ShopSortMax. A stored value above
+        /// ShopSortMax does not wrap, so it is still above it after the shift and is then reset
+        /// to 0.
+        /// </summary>
+        public int getShopSort(string sortstyle = "")
+        {
+            int s = storedToSortMode((int)getIniNum("Setup", sortstyle + "Shop_Sort", 0), ShopSortMax);
+            if (s > ShopSortMax) s = 0;
+
             return s;
         }
         /// <summary>
-        /// Inverse of getHinmeiSort: mode 2 is stored as 1, mode 1 as 5, and 0 as 0.
-        /// </summary>
-        public void setHinmeiSort(int mode, string sortstyle = "")
-        {
-            if (mode > 0)
-            {
-                mode--;
-                if (mode == 0) mode = 5;
-            }
-            writeIniNum("Setup", sortstyle + "Hinmei_Sort", mode);
-        }
-
-        /// <summary>
-        /// Same shift as getHinmeiSort but wrapping within 1..4: stored 1 to 3 read as 2 to 4 and
-        /// stored 4 reads as 1. A stored value of 5 or more becomes at least 6 after the shift and
-        /// is then reset to 0.
-        /// </summary>
-        public int getShopSort(string sortstyle = "")
-        {
-            int s = (int)getIniNum("Setup", sortstyle + "Shop_Sort", 0);
-            if (s > 0)
-            {
-                s++;
-                if (s == 5) s = 1;
-            }
-            if (s > 4) s = 0;
-
-            return s;
-        }
-        /// <summary>
         /// Inverse of getShopSort: mode 1 is stored as 4, modes 2 to 4 as 1 to 3, and 0 as 0.
         /// </summary>
         public void setShopSort(int mode, string sortstyle = "")
         {
-            if (mode > 0)
-            {
-                mode--;
-                if (mode == 0) mode = 4;
-            }
-            writeIniNum("Setup", sortstyle + "Shop_Sort", mode);
+            writeIniNum("Setup", sortstyle + "Shop_Sort", sortModeToStored(mode, ShopSortMax));
         }
 
         private MainModeNum _BootMainMode;
